A factory instance built from Settings never checks its connection strings. An empty Tarantool string is accepted silently. An empty MongoDB string fails somewhere inside the driver. The static Create, however, rejects either one with a clear "Uncorrect connection string!" message. The two ways of obtaining a reader and writer should enforce the same rule. When an instance's reader, writer or repository is first requested with an empty string, it should fail with the same exception type and message as the static path. That way misconfiguration is reported the same way whichever entry point is used.

The static Create has a single guard: both tarantoolConnectionString and mongoDbConnectionString must be non-empty. When either is empty, control falls out of the if block. It then builds an ApplicationException whose message starts with "Uncorrect connection string!" and gains one sentence for each empty string. The instance path works differently. Settings stores both strings with no checks, and its own comment says an instance accepts empty strings that the static Create rejects. The private Create then calls MapClassesIfNeed and passes them straight to CreateRepo, so nothing on that path ever looks at them.

The result is a real inconsistency in the factory's own contract. With Settings("", mongo) today, GetReader succeeds. Under the current switch CreateRepo only reads the MongoDB string, so the empty Tarantool string goes unnoticed. Static Create("", mongo, …) throws "Uncorrect connection string! Tarantool connection string is null or empty!" for the same input. With Settings("tnt", ""), the empty string reaches new MongoClient(""). That probably throws a driver configuration exception whose text says nothing about which setting is wrong. So one misconfiguration gives a clear message on one path and either silence or an obscure driver error on the other.

I want a single rule and a single message used from both places. I will pull the condition into a private static HasConnectionStrings. I will move the StringBuilder message construction into a private static InvalidConnectionStrings, which returns the ApplicationException instead of throwing it. Returning it lets the static Create keep its current shape. It still tests the condition in the if, returns the tuple inside it, and ends with a throw, so the compiler still sees every path return or throw. The message text, the order of the two sentences and the exception type stay exactly as they are, because the StringBuilder lines move unchanged. The only other difference is that the object is created in the helper. The stack trace is captured at the throw in Create, so callers see the same origin.

The instance Create gets the same check at the very top, before MapClassesIfNeed and CreateRepo, and throws the same exception when it fails. Because the check comes before any field is assigned, a failure leaves _repo, _reader and _writer null. The exception propagates out of whichever getter called Create while that getter still holds _locker, and the lock statement releases it. A later GetReader, GetWriter or GetRepo finds its field null again, runs Create again and fails the same way. That seems right for a misconfigured instance. A failed validation never produces a half-built state.

I also considered validating in the Settings constructor, which would fail earliest. I prefer not to. Settings is a public nested class that callers construct directly, and throwing there would change what happens at construction time for every user. That includes code that builds Settings but never asks for a reader. Deferring the check to the first use of the factory changes only cases that are already broken or silently wrong. It also keeps the check next to the code that consumes the strings. Settings itself stays a plain holder, and its summary must be rewritten. It currently says instances accept strings the static Create rejects, and that becomes false. It should say the strings are checked when a getter first builds the reader and writer, under the same rule and message. The header comment describes the private Create as just filling the three fields, so it needs a clause saying the settings' strings are checked first.

For callers this changes little. The DI registration passes the same two strings to the static Create before it registers the Settings singleton. Any empty string there already throws at registration, so injected factories never hold empty strings and behave as before. The tests build an instance with "tnt" and a real MongoDB string, and call the static Create with the same pair. Both are non-empty, so those calls pass the new check and return what they return today.

The visible behaviour change is confined to instances built with an empty or null string. Settings("", mongo) now makes GetReader throw ApplicationException with "Uncorrect connection string! Tarantool connection string is null or empty!" instead of returning a working reader. Settings("tnt", "") now gives "Uncorrect connection string! MongoDB connection string is null or empty!" instead of a driver error. Settings(null, null) gives both sentences in Tarantool-then-MongoDB order, exactly as Create(null, null, false) does today.

The task must state the Tarantool case openly. It turns a currently working, if questionable, instance into a failing one. That is the point, though. The static path already considers that configuration invalid, and the two paths should agree on what a valid configuration is.

A test should pin down three things. First, an instance with an empty Tarantool string throws ApplicationException from GetReader, GetWriter and GetRepo, with the same message the static Create produces for the same pair. Second, an instance with an empty MongoDB string does the same and never reaches the driver. Third, after such a failure a second GetReader call throws again rather than returning null or a partial object. A companion assertion should check that the static Create's messages are unchanged for each of the three empty combinations, since its message construction now lives in the shared helper.

I am deliberately leaving other things alone. I am not touching the GlobalSwitcher selection or the CreateRepo branches, and I am not changing the null handling of the logger factory. Those are separate concerns, and mixing them in would blur this fix, which only aligns the validation of the two creation paths.

@@ -4,7 +4,8 @@
  * checks that both connection strings are non-empty and picks a real or ersatz measurer provider
  * from useMetrics. It then builds the repository and returns the reader, the writer and that
  * provider together. The instance getters share one lock, and the first of them to find its field
- * empty runs the private Create, which fills the repository, reader and writer at once. CreateRepo
+ * empty runs the private Create, which applies the same connection string check to the settings
+ * and then fills the repository, reader and writer at once. CreateRepo
  * picks the repository class from GlobalSwitcher, and BSON class maps are registered before any
  * repository is built.
  */
@@ -35,8 +36,9 @@
         public static readonly RENRILIORecordsRepository.RepoType GlobalSwitcher = RENRILIORecordsRepository.RepoType.Mongo;
 
         /// <summary>
-        /// The constructor stores both strings without checks, so an instance accepts empty strings
-        /// that the static Create rejects.
+        /// The constructor stores both strings without checks; the factory checks them when a getter
+        /// first builds the reader and writer, under the same rule and with the same message as the
+        /// static Create.
         /// </summary>
         public class Settings
         {
@@ -86,7 +88,7 @@
         {
             // Both strings must be non-empty even though only the Mongo one is read under the
             // current switch; otherwise control falls through to the exception below.
-            if (!string.IsNullOrEmpty(tarantoolConnectionString) && !string.IsNullOrEmpty(mongoDbConnectionString))
+            if (HasConnectionStrings(tarantoolConnectionString, mongoDbConnectionString))
             {
                 MapClassesIfNeed();
 
@@ -117,6 +119,21 @@
                 return (reader, writer, measurerProvider);
             }
 
+            throw InvalidConnectionStrings(tarantoolConnectionString, mongoDbConnectionString);
+        }
+
+        /// <summary>
+        /// Both creation paths use this rule, so an instance refuses the same strings that the static
+        /// Create refuses.
+        /// </summary>
+        private static bool HasConnectionStrings(string tarantoolConnectionString, string mongoDbConnectionString)
+        {
+            return !string.IsNullOrEmpty(tarantoolConnectionString) && !string.IsNullOrEmpty(mongoDbConnectionString);
+        }
+
+        private static ApplicationException InvalidConnectionStrings(string tarantoolConnectionString,
+            string mongoDbConnectionString)
+        {
             // The message gains one sentence per empty string, e.g. an empty Tarantool string
             // alone gives "Uncorrect connection string! Tarantool connection string is null or
             // empty!".
@@ -129,7 +146,7 @@
             if (string.IsNullOrEmpty(mongoDbConnectionString))
                 sb.Append(" MongoDB connection string is null or empty!");
 
-            throw new ApplicationException(sb.ToString());
+            return new ApplicationException(sb.ToString());
         }
 
         public IEMCReader GetReader()
@@ -188,6 +205,11 @@
         /// </summary>
         private void Create()
         {
+            // The settings are not checked when stored, so an empty string is caught here before it
+            // reaches CreateRepo; the fields stay null and a later getter call repeats the check.
+            if (!HasConnectionStrings(_settings.TarantoolConnectionString, _settings.MongoDbConnectionString))
+                throw InvalidConnectionStrings(_settings.TarantoolConnectionString, _settings.MongoDbConnectionString);
+
             MapClassesIfNeed();
 
             _repo = CreateRepo(_settings.TarantoolConnectionString, _settings.MongoDbConnectionString, _measurerProvider);
